The kitchen display endpoints print nothing except unhandled exceptions, so many quiet outcomes cannot be diagnosed. Several cases go unrecorded: a station list that comes back empty, a station with a NULL name, ID tokens that are silently dropped or repeated when marking details served, and detail IDs that match no row. A "mark as served" call that changes nothing leaves no trace, and nothing shows whether the tenant IDs came from the request or from configuration.

A failed rollback also hides the error that caused it. That failure should be printed, and the original error should be the one reported as the server error.

Today the controller has exactly one kind of diagnostic. Each catch block prints "CRITICAL ERROR in …" with the full exception and then returns ApiResultHelper.ServerError. Everything that does not throw passes without a trace. For a kitchen display that is a problem, because most of the confusing outcomes are exactly those non-throwing ones: empty lists, "OK" responses with an AffectedCount of 0, and input that is partly ignored.

The tenant scope is the common thread. GetKitchenStations and the three write actions resolve Customer_ID, Restaurant_ID and Outlet_ID with `?? AppConfig.…`. When a client forgets one of them, the query silently runs against the configured value. Every zero-result diagnostic therefore needs to show the resolved IDs and also whether each one came from the request or from configuration. Otherwise the printed line cannot explain why nothing matched. I want that rendering in one place, so I add a small private static helper at the top of the class. It takes each nullable request value together with its resolved value and marks the fallback ones with "(config)". A private static method is not exposed as an action, so routing does not change.

In GetKitchenStations I cover two cases. When the list is empty I print the scope before returning Ok. The response is still an empty list with 200, as the summary says. The second case is a NULL Station_Name. GetString(1) throws in that case and the request goes to the 500 path, but the exception does not say which station caused it. Before the GetString call I check reader.IsDBNull(1) and print the station's ID and the scope. I then let GetString fail exactly as it does now, so the status and the error are unchanged. I use GetValue(0) for the ID in that message rather than GetInt64(0). GetValue does not throw on DBNull, so a broken ID column cannot raise a different exception earlier than the one the code raises today. I amend the existing comment so that it mentions the print.

RegisterOrdersDetailsAsServed has the richest silent behaviour. The parse drops blank and non-numeric tokens and keeps duplicates. The existing comment documents this, but nothing at runtime shows it. To report what was dropped I need the trimmed tokens before the TryParse filter. I split the pipeline into a token list and an idList built from it, which keeps the same Split, Trim, TryParse and Parse semantics. The rejected tokens are the ones where TryParse fails, and I print them quoted so that an empty token after trimming shows up as ''. The duplicates come from a GroupBy on idList. I print them because a repeated ID inflates the count: the UPDATE has no isServed filter, so "5,5" on an existing row gives 2.

I place these prints before the `if (!idList.Any())` check on purpose. When every token is rejected and the request ends in 400 "No valid Detail_IDs provided", the printed line shows which tokens were refused. For the comment's own example "12, x,,34 ", the tokens after trimming are "12", "x" and "34". Today idList is [12, 34] and nothing is printed. With the change idList is still [12, 34], and one line reports one ignored token, 'x'. For "5,5" today nothing is printed and the count is 2. With the change the count is still 2, and a line says that Detail_ID 5 will be updated more than once.

I considered a different approach: rejecting bad tokens with a 400 instead of logging them. That would change what callers get today. The existing comment clearly describes the lenient parse as intended, so I keep the behaviour and only make it visible. I rewrite that comment so that it no longer reads as if the drop were completely silent.

Inside the loop I take each ExecuteNonQueryAsync result into a local before adding it to totalUpdated. Any ID that returns 0 rows goes into an unmatchedIds list. Those are IDs that do not exist or that belong to a different tenant scope. Today the comment before the Ok response warns that Status is "OK" even when totalUpdated is 0. The caller sees only the total, and no one can tell which IDs failed to match. I print the unmatched IDs together with the scope. The print sits after the using block, just before that return, and not directly after CommitAsync. Inside the try, any fault in the print itself would send control to the rollback branch of a transaction that is already committed. Outside the try that cannot happen. For example, take Details_IDs "7,8" with no Customer_ID supplied, where only row 7 exists in the configured scope. Today the response has AffectedCount 1 and nothing is printed. With the change the response is identical, and a line reports that 1 of 2 Detail_IDs matched no row, lists 8, and marks Customer_ID as "(config)".

I also keep a processedCount that is incremented after each successful execution. When the transaction fails, the rollback message says how many of the IDs had already been applied and then undone. That gives the failure a position in the list instead of only a stack trace. The outer catch still prints the full exception, so the inner message uses only txEx.Message and the trace is not printed twice. The unmatched list, the counter and totalUpdated are declared together before the connection is opened. They are in scope in the loop, in the catch and at the final print.

The rollback branch has a real weakness. If RollbackAsync throws, for instance because the connection has already broken, that exception replaces the original one. The outer catch then prints and reports the rollback failure, and the actual cause is lost. I wrap the rollback in its own try/catch, print the rollback failure, and let the bare `throw;` rethrow the exception the outer catch clause caught. A `throw;` after a nested try statement inside a catch clause still rethrows the exception of that clause. The catch becomes `catch (Exception txEx)` so that I can print it. Its name does not clash with the method-level `ex`, because that one lives in a different catch. This is the one change a caller can notice: in that double-failure case the 500 now carries the original error rather than the rollback error. The task asks for this explicitly. An abandoned transaction is rolled back anyway when the connection is disposed, so swallowing the rollback exception leaves no work half done.

In RegisterMasterAsServedForStation and RegisterMasterAsServedForPackaging I print when affectedCount is 0, again with the scope. The comments already list the reasons for a zero: the master is missing, it has no items mapped to the station, or it is already served. The printed line names the Master_ID, the Station_ID where one applies, and the scope, so someone can tell those reasons apart by querying directly. For example, a second packaging call for Master_ID 42 with no tenant IDs still returns "OK" with AffectedCount 0, and it now also prints Master_ID=42 with all three IDs marked "(config)". I leave the success messages and the "OK" status exactly as they are.

I do not add prints to the read actions that only delegate to OrdersFetcherHelper. Those actions do not resolve the scope themselves, because any fallback happens inside the helper. A scope printed from the controller would show nulls and could mislead. Their catch blocks already report failures.

A test should pin down several things. The parse must still produce [12, 34] for "12, x,,34 " and still return 400 for "x, ,y". A double-failure transaction must surface the original exception to ServerError. AffectedCount and the message text must be unchanged in every write action. GetKitchenStations must still return an empty 200 list when nothing matches, and must still fail with 500 on a NULL Station_Name.

@@ -21,6 +21,17 @@
 
 public class KDSController : BaseApiController
 {
+    // Renders the tenant scope an action actually used, marking each ID that came from
+    // configuration because the request left it out. Used by the diagnostics below so that a
+    // query matching nothing can be traced back to the scope it ran against.
+    private static string FormatScope(long? requestedCustomerId, long customerId, long? requestedRestaurantId, long restaurantId, long? requestedOutletId, long outletId)
+    {
+        static string Part(string name, long? requested, long resolved) =>
+            requested.HasValue ? $"{name}={resolved}" : $"{name}={resolved} (config)";
+
+        return $"{Part("Customer_ID", requestedCustomerId, customerId)}, {Part("Restaurant_ID", requestedRestaurantId, restaurantId)}, {Part("Outlet_ID", requestedOutletId, outletId)}";
+    }
+
     /// <summary>
     /// Returns the active stations for one customer, restaurant and outlet, sorted by name. If no
     /// row matches, the result is an empty list with status 200, not an error.
@@ -68,8 +79,10 @@
                             // The ordinals follow the SELECT column order: 0 is Station_ID, 1 is
                             // Station_Name and 2 is isActive, so reordering the SELECT breaks
                             // these reads. A NULL Station_Name makes GetString throw, which sends
-                            // the request down the 500 path. The single name column fills both the
-                            // PL and SL fields.
+                            // the request down the 500 path after the offending station is printed.
+                            // The single name column fills both the PL and SL fields.
+                            if (reader.IsDBNull(1))
+                                DebugHelper.Print($"GetKitchenStations: Station_ID={reader.GetValue(0)} has a NULL Station_Name ({FormatScope(Customer_ID, customerId, Restaurant_ID, restaurantId, Outlet_ID, outletId)})");
                             string stationName = reader.GetString(1);
                             stations.Add(new KitchenStationDto
                             {
@@ -83,6 +96,9 @@
                 }
             }
 
+            if (stations.Count == 0)
+                DebugHelper.Print($"GetKitchenStations: no active stations for {FormatScope(Customer_ID, customerId, Restaurant_ID, restaurantId, Outlet_ID, outletId)}");
+
             return Ok(stations);
         }
         catch (Exception ex)
@@ -356,21 +372,37 @@
             long outletId = Outlet_ID ?? AppConfig.Outlet_ID;
 
             // Parse Details_IDs
-            var idList = Details_IDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            var tokens = Details_IDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim())
+                .ToList();
+            var idList = tokens
                 .Where(s => long.TryParse(s, out _))
                 .Select(long.Parse)
                 .ToList();
 
-            // Parsing drops blank and non-numeric tokens without an error. For example, "12, x,,34
-            // " yields [12, 34]. A 400 is returned only when nothing parses. Duplicates are kept,
-            // so "5,5" runs the update twice for row 5.
+            // Parsing drops blank and non-numeric tokens without an error response, but every
+            // dropped token is printed so a malformed client list can be traced. For example,
+            // "12, x,,34 " yields [12, 34] and prints the rejected 'x'. A 400 is returned only when
+            // nothing parses. Duplicates are kept, so "5,5" runs the update twice for row 5; they
+            // are printed as well because they inflate the count.
+            var rejectedTokens = tokens.Where(s => !long.TryParse(s, out _)).ToList();
+            if (rejectedTokens.Any())
+                DebugHelper.Print($"RegisterOrdersDetailsAsServed: ignored {rejectedTokens.Count} invalid Details_IDs token(s): {string.Join(", ", rejectedTokens.Select(t => $"'{t}'"))}");
+
+            var duplicateIds = idList.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Any())
+                DebugHelper.Print($"RegisterOrdersDetailsAsServed: repeated Detail_ID(s) {string.Join(", ", duplicateIds)} will be updated more than once");
+
             if (!idList.Any())
                 return ApiResultHelper.BadRequest(HttpContext, "No valid Detail_IDs provided");
 
             // Sums the rows matched for each ID. The UPDATE has no isServed = 0 condition, so rows
             // that were already served are counted again; "5,5" on an existing row gives 2.
             int totalUpdated = 0;
+            // IDs that matched no row in this tenant scope, and how far the loop got, for the
+            // diagnostics printed after the commit or on rollback.
+            var unmatchedIds = new List<long>();
+            int processedCount = 0;
 
             using (var connection = new SqlConnection(AppConfig.POSConnString))
             {
@@ -405,7 +437,11 @@
                             foreach (var id in idList)
                             {
                                 pDetailId.Value = id;
-                                totalUpdated += await command.ExecuteNonQueryAsync();
+                                int rows = await command.ExecuteNonQueryAsync();
+                                if (rows == 0)
+                                    unmatchedIds.Add(id);
+                                totalUpdated += rows;
+                                processedCount++;
                             }
                         }
 
@@ -414,15 +450,28 @@
                         // isolation level.
                         await transaction.CommitAsync();
                     }
-                    catch
+                    catch (Exception txEx)
                     {
-                        // Rolls back the updates already made for earlier IDs, then rethrows so
-                        // the outer catch logs the error and returns the server error response.
-                        await transaction.RollbackAsync();
+                        // Rolls back the updates already made for earlier IDs, then rethrows the
+                        // original exception so the outer catch logs it and returns the server
+                        // error response. A failing rollback is printed rather than allowed to
+                        // replace that exception.
+                        DebugHelper.Print($"RegisterOrdersDetailsAsServed: rolling back after {processedCount} of {idList.Count} Detail_ID(s) were processed: {txEx.Message}");
+                        try
+                        {
+                            await transaction.RollbackAsync();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            DebugHelper.Print($"RegisterOrdersDetailsAsServed: rollback failed: {rollbackEx}");
+                        }
                         throw;
                     }
                 }
             }
+
+            if (unmatchedIds.Any())
+                DebugHelper.Print($"RegisterOrdersDetailsAsServed: {unmatchedIds.Count} of {idList.Count} Detail_ID(s) matched no row ({FormatScope(Customer_ID, customerId, Restaurant_ID, restaurantId, Outlet_ID, outletId)}): {string.Join(", ", unmatchedIds)}");
 
             // Status is "OK" even when totalUpdated is 0, for example when no ID matched this
             // tenant scope. Callers must read AffectedCount to know whether anything changed.
@@ -501,6 +550,9 @@
                 }
             }
 
+            if (affectedCount == 0)
+                DebugHelper.Print($"RegisterMasterAsServedForStation: no unserved rows of Master_ID={Master_ID} mapped to Station_ID={Station_ID} ({FormatScope(Customer_ID, customerId, Restaurant_ID, restaurantId, Outlet_ID, outletId)})");
+
             // Returns "OK" with AffectedCount 0 when the master does not exist, has no items at
             // this station, or is already fully served.
             return Ok(new KdsActionResultDto
@@ -562,6 +614,9 @@
                 }
             }
 
+            if (affectedCount == 0)
+                DebugHelper.Print($"RegisterMasterAsServedForPackaging: no unserved rows of Master_ID={Master_ID} ({FormatScope(Customer_ID, customerId, Restaurant_ID, restaurantId, Outlet_ID, outletId)})");
+
             // As with the station variant, the status text does not vary with the count, so
             // AffectedCount is the only signal of whether anything was updated.
             return Ok(new KdsActionResultDto
